A page body made of several entries is drawn as if every entry shared the first one's place and width. A later entry that is wider, or that starts higher or further left, is cut off. An empty first entry hides the whole body, and the width handed to each entry shrinks by its left position. Each entry with content should be drawn at its full width and cut sideways only at its own column edges, even where that is narrower than the first. Empty entries should be skipped one by one, but field values must still resolve for all of them.

The body of a page arrives as an array of render infos, and RenderContent does two jobs with it. It first visits the document objects of every entry so that page and section fields are bound, then filters out the ShapeRenderInfo entries and draws the rest. The binding half is sound. The drawing half takes nearly all of its geometry from element zero of the filtered array, and that is where content gets lost.

Left, top and width of the clip rectangle are read from the first non-shape entry. Only the height reacts to the others, since the loop over later entries raises it whenever one of them reaches further down. So the code already accepts that a page can hold several entries with different extents, but it only follows them downwards. Nothing widens the clip, moves it left or moves it up. Two parts of a page with different margins probably produce exactly such entries.

The emptiness test has the same flaw. The whole drawing block hangs on the first entry having a content height above 0.001. If that one is an empty container, everything after it is skipped, whatever its height. In the opposite case, an empty entry behind a filled one is still given a container and rendered. The comment on that line speaks of an empty container not being displayed, which reads as a statement about one entry, so I want the test applied to each.

The third problem sits in the container width. It is the smaller of the content width and width minus indent, where indent is the entry's LayoutInfo.Left. But the clip begins at the first entry's Left, not at zero, so subtracting a page position from a plain width counts the margin twice. This affects even the ordinary page with a single entry, as soon as its left edge is not zero.

Take two entries. The first has Left 70, Width 450, content top 100 and content height 200. The second has Left 40, Width 510, top 320 and height 150. Let each content width equal its Width. Today the clip starts at 70 and 100, is 450 wide, and its height grows to 370 because the second bottom is 470. The second entry runs from 40 to 550 but is visible only from 70 to 520, so it loses 30 on each side. The containers come out as 380 wide for the first and 410 for the second.

With the new lines the first entry is clipped from 70 to 520 and the second from 40 to 550, both over the vertical range 100 to 470. The container widths are 450 and 510. For a page with an entry of height 0 followed by one at top 100 with height 300, today nothing is drawn; afterwards the second is drawn and the range is 100 to 400.

The obvious small step would be to grow the one shared rectangle in all directions. I decide against that. In the example above the union would run from 40 to 550, so an over-wide table in the first entry, which is cut at 520 today, would suddenly spill further into the margin. Clipping each entry sideways to its own Left and Width gives the wide entry its room without loosening the narrow one.

Vertically I keep a shared range. Clipping each entry to its own content height would be tighter than what happens now, where something that hangs slightly below one entry stays visible as long as it lies inside the body. I have no reason to take that away, so the range goes from the highest top to the lowest bottom of all filled entries. A small private class, BodySpan, holds these two values and takes entries in one after another, which keeps the drawing loop readable.

Since the clip now differs per entry, the graphics state has to be saved and restored per entry too. IntersectClip only ever narrows, so without a Restore between them the second entry would be limited to the overlap with the first. The Save and Restore calls therefore move inside the loop, with the clip and the container between them. The state is back to where it was before the footer is drawn, just as it is today.

Because each clip now begins at the entry's own left edge, the container width rule becomes simple: the smaller of the content width and the entry's Width. There is no subtraction left to get wrong. I expect BeginContainer to treat the width as the extent available to the content, so a larger value gives back room. That is probably right given how the present comment describes it, but it is worth a look at a rendered page with a wide left margin.

Field binding must not follow the new filter. An entry that is not drawn, and every shape, still has to be visited, because the floating drawings and the header and footer come later and a skipped visit could leave stale field values behind. I therefore make the first pass its own method, VisitContent, and call it from RenderPage right before RenderContent. The special case for a shape whose area starts left of zero, which visits with the element ignored, stays as it is. RenderContent then no longer needs the FieldInfos at all.

The order in RenderPage matters and its comment says so, so the comment has to name the new step: line numbers, field binding, body, then footer and header. Both body methods are private to the class, so the changed parameter list reaches nobody else. ContentRenderer takes a DocumentRenderer in its constructor and keeps it in a field, and neither the type nor its public members change.

One visible consequence deserves a plain statement. A later entry that is narrower than the first, and whose content overflows, can today show that overflow up to the first entry's right edge. From now on it is cut at its own edge. That matches the idea of a column area and treats all entries alike, but it is a difference, so the request has to mention it. An entry with no height behind a filled one is no longer rendered either, which should not be noticeable for an empty container.

Tests should pin down the two-entry case with differing left edges and widths, and check that the second is visible over its full width while the first is still cut at its own right edge. A second case has an empty first entry and expects the following one to appear, and a third has a later entry with the smaller top. A page with one entry at a non-zero left edge should keep its clip rectangle and get the full container width. Finally, a page whose entries are all empty must draw no body and leave the graphics state alone, while its fields are still visited.

@@ -2,7 +2,8 @@
  * Draws one already formatted page at a time into an XGraphics target, and also supplies PDF-only
  * data such as signature placement and outline entries. RenderPage picks the header and footer
  * variant for the page and fills a FieldInfos with the page number, page count and 1-based section
- * number. It then updates line numbering and draws the body clipped to its column area. After that
+ * number. It then updates line numbering, binds the fields of all body entries and draws the body
+ * entries that have content, each one clipped sideways to its own column area. After that
  * it draws the footer, the header, and last the floating drawings beneath and then above the text.
  * The formattedDocument field must be available before any RenderPage call; the paginator's
  * CreateRenderer runs PrepareDocument right after construction. CurrentPage and printDate keep the
@@ -44,6 +45,12 @@
     public int CurrentPage { get; private set; }
 
     /// <summary>
+    /// A body entry whose content height does not exceed this value counts as an empty container
+    /// and is not drawn.
+    /// </summary>
+    const double MinimumContentHeight = 0.001;
+
+    /// <summary>
     /// Gets or sets the print date used to print {DATE} field content. Default is local time when paginating. 
     /// </summary>
     internal System.DateTime printDate;
@@ -82,7 +89,8 @@
     }
 
     /// <summary>
-    /// Renders a specified page into an XGraphics instance.
+    /// Renders a specified page into an XGraphics instance. Every body entry with content is drawn
+    /// within its own column area; empty entries take part in field binding only.
     /// </summary>
     public void RenderPage(XGraphics gfx, int page, PageRenderOptions options)
     {
@@ -147,10 +155,12 @@
         this.printDate = System.DateTime.Now;
 
       // Caution: the order of the operation is important:
-      // Line numbers are set before the content is rendered, and the content
-      // is rendered before header and footer.
+      // Line numbers are set before the fields of the content are bound, the
+      // fields are bound before the content is rendered, and the content is
+      // rendered before header and footer.
       this.SetLineNumber(page, fieldInfos, pageSetup);
-      this.RenderContent(gfx, fieldInfos, sectionPage.RenderInfos);
+      this.VisitContent(fieldInfos, sectionPage.RenderInfos);
+      this.RenderContent(gfx, sectionPage.RenderInfos);
       this.RenderHeaderFooter(gfx, fieldInfos, primaryFooter);
       this.RenderHeaderFooter(gfx, fieldInfos, primaryHeader);
       // Floating drawings come last, first the layer beneath the text and then the one in front,
@@ -240,11 +250,11 @@
     }
 
     /// <summary>
-    /// Draws the page body in two passes. The first pass visits the document objects of every
-    /// render info, shapes included, so field values are bound before anything is drawn. The second
-    /// pass draws only the non-shape entries inside one shared clip rectangle.
-    /// </summary>
-    void RenderContent(XGraphics gfx, FieldInfos fieldInfos, RenderInfo[] renderInfos)
+    /// Visits the document objects of every render info of the page body, so field values are bound
+    /// before anything is drawn. Shapes and empty entries are included, although RenderContent
+    /// draws neither of them.
+    /// </summary>
+    void VisitContent(FieldInfos fieldInfos, RenderInfo[] renderInfos)
     {
       foreach (RenderInfo renderInfo in renderInfos)
       {
@@ -265,45 +275,67 @@
         else
           renderInfo.VisitDocumentObjects(fieldInfos);
       }
-
-      RenderInfo[] renderInfosExceptForShapes = System.Array.FindAll<RenderInfo>(renderInfos, delegate(RenderInfo candidate) { return !(candidate is ShapeRenderInfo); });
-      // Whether the body is drawn depends only on the first non-shape entry: if its content height
-      // is 0.001 or less, every non-shape entry is skipped.
-      if (renderInfosExceptForShapes.Length > 0 && renderInfosExceptForShapes[0].LayoutInfo.ContentArea.Height > 0.001) // smaller than 0.001mm -> empty container -> no display
+    }
+
+    /// <summary>
+    /// Tells whether a render info is drawn as part of the page body. Shapes are not, and neither
+    /// are empty containers. Each entry is judged on its own, so an empty one does not hide the
+    /// entries that follow it.
+    /// </summary>
+    static bool IsVisibleBodyEntry(RenderInfo renderInfo)
+    {
+      return !(renderInfo is ShapeRenderInfo) && renderInfo.LayoutInfo.ContentArea.Height > MinimumContentHeight;
+    }
+
+    /// <summary>
+    /// Gets the vertical range covered by all given entries together. There must be at least one
+    /// entry.
+    /// </summary>
+    static BodySpan GetBodySpan(RenderInfo[] bodyEntries)
+    {
+      BodySpan span = new BodySpan(bodyEntries[0]);
+      for (int idx = 1; idx < bodyEntries.Length; ++idx)
+        span.Include(bodyEntries[idx]);
+      return span;
+    }
+
+    /// <summary>
+    /// Draws the visible body entries in their given order. Sideways every entry is clipped to its
+    /// own left edge and width, because entries on one page may differ in both. Vertically all of
+    /// them share the range of the whole body. The fields must have been bound by VisitContent
+    /// before.
+    /// </summary>
+    void RenderContent(XGraphics gfx, RenderInfo[] renderInfos)
+    {
+      RenderInfo[] bodyEntries = System.Array.FindAll<RenderInfo>(renderInfos, IsVisibleBodyEntry);
+      if (bodyEntries.Length == 0)
+        return;
+
+      BodySpan span = GetBodySpan(bodyEntries);
+      foreach (RenderInfo renderInfo in bodyEntries)
       {
         // The saved state brackets the clip set below; Restore undoes it so it does not cut off
-        // the header, footer or drawings rendered afterwards.
+        // the next entry or the header, footer and drawings rendered afterwards.
         External.Drawing.XGraphicsState state = gfx.Save();
 
-        XUnit left = renderInfosExceptForShapes[0].LayoutInfo.Left;
-        XUnit top = renderInfosExceptForShapes[0].LayoutInfo.ContentArea.Y;
-        XUnit width = renderInfosExceptForShapes[0].LayoutInfo.Width;
-        XUnit height = renderInfosExceptForShapes[0].LayoutInfo.ContentArea.Height;
-        // Left, top and width come from the first entry, and the height grows to reach the lowest
-        // bottom of any later entry. Example: a first entry at Y 100 with height 200 and a second
-        // at Y 100 with height 350 give a bottom of 450 > 300, so the height becomes 350.
-        for (int idx = 1; idx < renderInfosExceptForShapes.Length; ++idx)
-        {
-          XUnit bottom = renderInfosExceptForShapes[idx].LayoutInfo.ContentArea.Y + renderInfosExceptForShapes[idx].LayoutInfo.ContentArea.Height;
-          if (bottom > top + height)
-            height = bottom - top;
-        }
+        // Left and width belong to this entry, top and height to the whole body. Example: entries
+        // at left 70 with width 450 and at left 40 with width 510 are clipped to 70..520 and
+        // 40..550.
+        XUnit left = renderInfo.LayoutInfo.Left;
+        XUnit top = span.Top;
+        XUnit width = renderInfo.LayoutInfo.Width;
+        XUnit height = span.Height;
 
         XRect rect = new XRect(left, top, width, height);
         gfx.IntersectClip(rect);
 
-        foreach (RenderInfo renderInfo in renderInfosExceptForShapes)
-        {
-          XUnit indent = renderInfo.LayoutInfo.Left;
-          XUnit offset = renderInfo.LayoutInfo.ContentArea.Y;
-
-          // Each entry gets its own container at its left edge and content top, and its width is
-          // capped at what remains of the clip width. For example, a clip width of 500 and an
-          // indent of 300 limit a 400-wide entry to 200.
-          External.Drawing.XGraphicsContainer container = gfx.BeginContainer(indent, offset, Math.Min(renderInfo.LayoutInfo.ContentArea.Width, width - indent), renderInfo.LayoutInfo.ContentArea.Height);
-          renderInfo.Render(gfx);
-          gfx.EndContainer(container);
-        }
+        // Each entry gets its own container at its left edge and content top. The clip starts at
+        // the same left edge, so the container width is capped at the full clip width: a clip
+        // width of 450 limits a 500-wide content area to 450, wherever the entry starts.
+        XUnit offset = renderInfo.LayoutInfo.ContentArea.Y;
+        External.Drawing.XGraphicsContainer container = gfx.BeginContainer(left, offset, Math.Min(renderInfo.LayoutInfo.ContentArea.Width, width), renderInfo.LayoutInfo.ContentArea.Height);
+        renderInfo.Render(gfx);
+        gfx.EndContainer(container);
         gfx.Restore(state);
       }
     }
@@ -436,5 +468,41 @@
     /// GetDocumentObjectsFromPage all read it.
     /// </summary>
     internal FormattedDocument formattedDocument;
+
+    /// <summary>
+    /// The vertical range that the visible body entries of one page cover together. It starts with
+    /// one entry and grows in both directions as further entries are included.
+    /// </summary>
+    sealed class BodySpan
+    {
+      public BodySpan(RenderInfo firstEntry)
+      {
+        this.Top = firstEntry.LayoutInfo.ContentArea.Y;
+        this.Bottom = firstEntry.LayoutInfo.ContentArea.Y + firstEntry.LayoutInfo.ContentArea.Height;
+      }
+
+      /// <summary>
+      /// Extends the range so that it also covers the content area of the given entry. Example: a
+      /// range of 100..300 and an entry at Y 80 with height 350 give 80..430.
+      /// </summary>
+      public void Include(RenderInfo entry)
+      {
+        XUnit top = entry.LayoutInfo.ContentArea.Y;
+        XUnit bottom = entry.LayoutInfo.ContentArea.Y + entry.LayoutInfo.ContentArea.Height;
+        if (top < this.Top)
+          this.Top = top;
+        if (bottom > this.Bottom)
+          this.Bottom = bottom;
+      }
+
+      public XUnit Top { get; private set; }
+
+      public XUnit Bottom { get; private set; }
+
+      public XUnit Height
+      {
+        get { return this.Bottom - this.Top; }
+      }
+    }
   }
 }
